The reset start is only half tested. The reset test checks that a reset rebuilds the items and drops the vest's choice. The comment in the static Start promises that only that load rebuilds and later loads read the save unchanged, but nothing checks it. A reset flag left behind would wipe every later save. The tests should show that a reset happens once and that work done after it is kept.

The static Start sets `save.isReset` to the requested flag before `LoadGameData`, builds the managers, and then sets the flag back to false. Its comment states the intent: only that load rebuilds the save, and later loads in the process read it unchanged. `TheInventoryComesBackAndAResetRebuildsItOnce` stops right after the reset start. It checks the 20 rebuilt items, the 20 inventory entries and the dropped vest choice. The "once" in its name is never checked. If the clearing line went missing or moved before the component wakes, no test here would notice. The first symptom would be saves vanishing in later tests that call `Save` or `Start` on the same folder, as the equipment and store tests do.

I want two checks. First, I extend the reset test past the rebuild. I assert that the singleton's `isReset` is false once the reset start returns. Then I buy two vests on the rebuilt inventory, choose one, and start again on the same path without reset. The new start must still hold all 20 items, must have the two extra vests and the vest chosen, and must report one taken item. I read the vest count right after the reset and expect that number plus two, rather than assuming the rebuild leaves zero vests. The test should pin down that a plain start keeps what was bought, not how the rebuild fills counts. The earlier half of the same test already relies on a second `Start(path)` reading back what the first one bought, so the same mechanism works here.

Second, I add a test on the static path that other test files use. It calls `Start(path, out rebuilt, true)` and `End`, then `Save` with a gold change, then a plain start, and checks that the gold comes back. This covers the sequence a store or equipment test might follow after a reset. It checks that the rebuilt save is a normal save that later writes land in and later loads read. I use a local out variable with its own name, so the field `managers` that `Dispose` ends still holds at most one set. The plain start at the end goes through the instance overload, so `Dispose` cleans it up.

For an example with the present lines, the reset test ends with the vest unchosen, and nothing more is checked. With the new lines, suppose the reset leaves the vest count at 0. After buying two and choosing, the next plain start must show a count of 2, `IsChoice(ItemType.VEST)` true and `itemCount` 1. If the reset had run again, the count would drop back to 0 and the choice would be gone. In the new test, gold set to 1234 by `Save` must read back as 1234. A rebuild on the last load would lose it.

I leave the existing assertions as they are. I only add checks among and after them, and I keep the names other files call unchanged.

@@ -149,9 +149,33 @@
 
 		// The reset start rebuilds all 20 items and drops the vest's choice.
 		inventory = Start(path, true);
+		Assert.False(SaveLoadDataManager.GetInstance.isReset);
 		Assert.Equal(20, inventory.itemData.Count);
 		Assert.Equal(20, inventory.inventoryData.item.Count);
 		Assert.False(inventory.IsChoice(ItemType.VEST));
+
+		// Only that start rebuilds: what is bought and chosen after it survives the next plain start.
+		int vests = inventory.GetItemByType(ItemType.VEST).count;
+		inventory.BuyItem(ItemType.VEST, 2);
+		inventory.Choices(ItemType.VEST);
+		inventory = Start(path);
+		Assert.Equal(20, inventory.itemData.Count);
+		Assert.Equal(vests + 2, inventory.GetItemByType(ItemType.VEST).count);
+		Assert.True(inventory.IsChoice(ItemType.VEST));
+		Assert.Equal(1, inventory.inventoryData.itemCount);
+	}
+
+	[Fact]
+	public void ASaveAfterAResetStartIsReadBackByTheNextStart()
+	{
+		HostRun run = new HostRun();
+		Start(run.DataPath, out GameObject rebuilt, true);
+		End(rebuilt);
+		// The save written after the reset is an ordinary one, so the next plain start keeps its gold.
+		Save(run, inventory => SaveLoadDataManager.userData.Gold = 1234);
+		Start(run.DataPath);
+		Assert.False(SaveLoadDataManager.GetInstance.isReset);
+		Assert.Equal(1234, SaveLoadDataManager.userData.Gold);
 	}
 
 	[Fact]
